An ability only tells players what its next level costs. Anyone planning to save merit for a fully raised ability has to add up the prices level by level. An ability should be able to report the total merit still needed to reach a given level or the top one. If its upgrade chain never gets there, it should say so clearly instead of giving a partial sum. It should also be documented which level a merit price belongs to.

An ability row carries its own levelUpNeedMerit and a nextSid, and getNextAbility follows that link one step, giving null when nextSid is 0. That is enough for the next upgrade but not for the whole way up. The ability button takes its cost from the next ability's levelUpNeedMerit, and the server handler compares the player's merit with the same field on the next row. So the price of an upgrade stands on the level being reached, not on the level being left. The present comment on the field only says that upgrading needs merit, which leaves that open, and a sum that started from the wrong row would be off by one level.

I put the sum on Ability, because the chain is walked here already and every caller would otherwise repeat the same loop with the same risk about which row to charge. The general form takes a target level, and a short form asks for MAX_LEVEL, which suits a screen that shows the cost to the top. I considered a stored total in the XML, but it would duplicate the per-level prices and could drift from them. Walking through getNextAbility also keeps a single place in Ability that knows what a nextSid of 0 means.

Take an ability at level 18 whose own price is 300, with level 19 priced at 400 and level 20 at 500. Today levelUpNeedMerit on it reads 300, which belongs to level 18 itself, and one call to getNextAbility leads to 400; nothing gives the full figure. With the new method the loop adds 400 and then 500 and returns 900 for the top level, or 400 for a target of 19. If the level 19 row has a nextSid of 0, asking for level 20 from level 18 gives -1 and not 400, since 400 would look like a complete price.

The other edges follow from the loop condition. An ability already at or above the target costs 0, which stays distinct from the -1 for an unreachable level. A nextSid that points to a missing row comes back as null and is treated like the end of the chain. A row that links back to itself or to a lower level would loop forever in a naive walk, so I require the level to rise at every step and return -1 otherwise. If the data skips a level, the walk stops at the first level at or above the target and counts its price.

getNextAbility keeps its body, and the field only gains a comment, so the button and the server handler read what they read today. The walk only reads from the rows it gets, so it probably does not matter whether the factory hands out shared or fresh instances. A test should pin down the 900 and 400 sums, 0 at the target, and -1 both for a chain that ends early and for one that links back. The 300 of the starting level must never enter the sum.

@@ -54,6 +54,8 @@
 	
 	/// <summary>
 	/// 升级需要战功
+	/// Charged for reaching this level, so the price of the next upgrade stands on the next ability
+	/// in the chain, not on the current one.
 	/// </summary>
 	[XmlAttribute("levelUpNeedMerit")]
 	public int levelUpNeedMerit;
@@ -172,6 +174,36 @@
 		}else{
 			return null;
 		}
+    }
+
+    /// <summary>
+    /// Total merit needed to raise this ability to at least targetLevel. Returns 0 when it is
+    /// already there, and -1 when the chain ends or stops rising before that level.
+    /// </summary>
+    public int getMeritToLevel(short targetLevel)
+    {
+        int merit = 0;
+        Ability ability = this;
+        while (ability.level < targetLevel)
+        {
+            Ability next = ability.getNextAbility();
+            // The level has to rise at every step, otherwise a wrong nextSid could loop forever.
+            if (next == null || next.level <= ability.level)
+            {
+                return -1;
+            }
+            merit += next.levelUpNeedMerit;
+            ability = next;
+        }
+        return merit;
+    }
+
+    /// <summary>
+    /// Total merit needed to reach MAX_LEVEL, with the same 0 and -1 results as getMeritToLevel.
+    /// </summary>
+    public int getMeritToMax()
+    {
+        return getMeritToLevel(Ability.MAX_LEVEL);
     }
 
     /// <summary>
